The property setters on program library nodes each repeat the same steps by hand: store the value, raise PropertyChanged for the property and any dependent display properties, then tell the shared library root. Two different root notices are in use, and some setters also raise extra names. Repeating this per property makes it easy to forget a dependent name or send the wrong root notice when a field is added. I want one consistent way for setters to do this, with exactly the same notifications, order and behaviour as today.

Every editable property on this node view model spells out its own notification sequence inline. Name stores the value, raises its own change, then calls _root.NotifyNodePropertyChanged(this, old) with the previous name. NetArea stores, raises NetArea, raises NetAreaText, then calls _root.NotifyNodePropertyChanged(this). DrawingColor has the same shape but raises WpfBrush as its dependent. Quantity, GrossFactor and Remarks store, raise their own name, then call _root.NotifyChanged(). IsExpanded only stores and raises, and IsSelected does the same behind an inequality check. That is eight setters written as near-copies, seven of them a single dense line.

The weakness is not that any of them is wrong today, but that the rule behind them is only implicit. The class summary states it: name, area and colour report the node to the root, other edits send a general notice. Nothing in the code enforces that rule, though. A maintainer who adds another tree-visible field has to remember which root call to make and which computed properties depend on the field. NetArea's dependence on NetAreaText and DrawingColor's dependence on WpfBrush are exactly the kind of detail that gets missed when a setter is copied from a neighbour.

My plan is to give the class three small private helpers. The base one stores a value through a ref to the backing field, raises PropertyChanged for the given name and then for each dependent name in order. The second calls the base one and then _root.NotifyNodePropertyChanged(this), for the fields that the tree shows. The third calls the base one and then _root.NotifyChanged(), for the detail fields. Each setter then becomes one call that states its category and its dependents, which is what a reader actually wants to know.

One thing I deliberately do not add is an equality check in the base helper. A typical SetProperty pattern returns early when the value is unchanged, but that would change behaviour. Today, assigning Quantity = 3 twice raises PropertyChanged twice and calls NotifyChanged twice. The properties dialog assigns Quantity and GrossFactor back to the node on confirmation, probably without comparing first, and the library root may rely on that notice to mark the document dirty or refresh. Silently dropping those calls would be a visible difference, so every assignment must still notify. IsSelected is the only setter that filters, and it keeps its own `if (_isSelected != value)` guard in front of the helper call, along with its comment.

Name does not fit the node helper, because it passes the old value to the root. The setter still captures `old` before the overwrite, uses the base helper to store and raise, and then calls _root.NotifyNodePropertyChanged(this, old) itself. I considered giving the node helper an optional old-name argument, but that would make it take a string for every field type only to serve one caller. The existing comment about capturing the previous name stays true and stays in place.

Order of events matters for listeners, so I check it field by field. For NetArea the present order is the NetArea change, then NetAreaText, then the root notice. With the helper, SetField raises the name first and then the dependents array in order, and SetNodeField calls the root only after SetField returns. The sequence is identical. DrawingColor is the same with WpfBrush as the single dependent. For the detail fields, the present order is the own-name change and then NotifyChanged, and SetDetailField reproduces that.

Here is an example. Setting NetAreaText to "12.6" parses to 12.6 and assigns NetArea. Today that stores 12.6, raises "NetArea", raises "NetAreaText", and reports the node to the root. Afterwards NetAreaText reads "13" because of the F0 format. With the helpers, the same assignment goes through SetNodeField with nameof(NetAreaText) as the dependent and produces the same three events in the same order and the same "13". NetAreaText itself is untouched, so blank input still clears the area to 0 and unparsable text is still ignored.

A second example is Remarks = null. Today the setter stores "" and then notifies. Afterwards the value passed into SetDetailField is `value ?? ""`, so the field still becomes the empty string before any event fires, and the comment that Remarks never returns null remains accurate. Remarks then raises "Remarks" and sends the general notice, as before.

I use nameof for property names instead of relying on CallerMemberName in the helpers. Combining an optional caller-name parameter with a params array of dependents would let the first dependent be bound to the name parameter by mistake when passed positionally. Explicit nameof(...) at each call site avoids that, and a rename caught by the compiler is worth the few extra characters. The existing OnPropertyChanged with CallerMemberName stays as it is, and the helpers simply pass the name through to it.

Passing the backing field by ref from inside a property setter is ordinary C#, since these are instance fields on a class. The generic parameter lets one helper serve string, double, int, bool and the drawing Color without boxing concerns that would matter here. When no dependents are given, the compiler passes the cached empty array, so the params array allocates nothing. That is negligible next to the PropertyChanged event args each call already allocates.

Nothing public changes. Property names, types, defaults (Quantity 1, GrossFactor 1.4, Remarks "", SteelBlue colour, IsExpanded true) and accessibility stay as declared. The import service assigning DrawingColor in an object initializer, the dialog assigning Quantity and GrossFactor, and the tree code setting IsSelected and IsExpanded all compile unchanged. Each of them still gets the same sequence of notifications. The helpers are private, so they add nothing that siblings or callers could start depending on.

I also extend the class summary by one sentence saying that setters go through the shared helpers, so the routing rule it already describes has an obvious home in the code. The existing sentence about name, area and colour versus other edits stays correct, because Name still reports the node directly and the node helper serves area and colour.

A test should pin the exact event sequence rather than just the final values. It should subscribe to PropertyChanged and use a library root that records calls. Then it should assert that NetArea = 5 yields "NetArea", "NetAreaText" and one node-level root call, and that DrawingColor yields "DrawingColor", "WpfBrush" and one node-level call. Quantity, GrossFactor and Remarks should each yield their own name and one general call. Two identical Quantity assignments should produce two events. Setting IsSelected to its current value should produce none, and setting Name should pass the previous name to the root.

The edge worth watching is a future field whose dependents are forgotten at the call site. The helpers cannot detect that, but they put the dependents in one visible argument list instead of burying them mid-line. That is the practical gain of this refactor.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Node in the program library tree. Edits to name, area and colour report this node to the shared
-/// root; other edits send only a general change notice.
+/// root; other edits send only a general change notice. Setters route through shared helpers so the
+/// order of notifications is the same for every property.
 /// </summary>
 public class ProgramNodeViewModel : INotifyPropertyChanged
 {
@@ -57,14 +58,19 @@
         get => _name;
         // The previous name is captured before the overwrite so the root also receives the old
         // value.
-        set { var old = _name; _name = value; OnPropertyChanged(); _root.NotifyNodePropertyChanged(this, old); }
+        set
+        {
+            var old = _name;
+            SetField(ref _name, value, nameof(Name));
+            _root.NotifyNodePropertyChanged(this, old);
+        }
     }
 
     private double _netArea;
     public double NetArea
     {
         get => _netArea;
-        set { _netArea = value; OnPropertyChanged(); OnPropertyChanged(nameof(NetAreaText)); _root.NotifyNodePropertyChanged(this); }
+        set => SetNodeField(ref _netArea, value, nameof(NetArea), nameof(NetAreaText));
     }
 
     public string NetAreaText
@@ -85,14 +91,14 @@
     public int Quantity
     {
         get => _quantity;
-        set { _quantity = value; OnPropertyChanged(); _root.NotifyChanged(); }
+        set => SetDetailField(ref _quantity, value, nameof(Quantity));
     }
 
     private double _grossFactor = 1.4;
     public double GrossFactor
     {
         get => _grossFactor;
-        set { _grossFactor = value; OnPropertyChanged(); _root.NotifyChanged(); }
+        set => SetDetailField(ref _grossFactor, value, nameof(GrossFactor));
     }
 
     private string _remarks = "";
@@ -100,14 +106,14 @@
     {
         get => _remarks;
         // Null is stored as an empty string, so Remarks never returns null.
-        set { _remarks = value ?? ""; OnPropertyChanged(); _root.NotifyChanged(); }
+        set => SetDetailField(ref _remarks, value ?? "", nameof(Remarks));
     }
 
     private Color _drawingColor = Color.SteelBlue;
     public Color DrawingColor
     {
         get => _drawingColor;
-        set { _drawingColor = value; OnPropertyChanged(); OnPropertyChanged(nameof(WpfBrush)); _root.NotifyNodePropertyChanged(this); }
+        set => SetNodeField(ref _drawingColor, value, nameof(DrawingColor), nameof(WpfBrush));
     }
 
     /// <summary>
@@ -120,7 +126,7 @@
     public bool IsExpanded
     {
         get => _isExpanded;
-        set { _isExpanded = value; OnPropertyChanged(); }
+        set => SetField(ref _isExpanded, value, nameof(IsExpanded));
     }
 
     private bool _isSelected;
@@ -131,10 +137,7 @@
         {
             // PropertyChanged is raised only when the value actually changes.
             if (_isSelected != value)
-            {
-                _isSelected = value;
-                OnPropertyChanged();
-            }
+                SetField(ref _isSelected, value, nameof(IsSelected));
         }
     }
 
@@ -211,4 +214,36 @@
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string name = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value, raises PropertyChanged for the property and then for each dependent
+    /// property in order. No equality check is made, so every assignment notifies.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string name, params string[] dependents)
+    {
+        field = value;
+        OnPropertyChanged(name);
+        foreach (var dependent in dependents)
+            OnPropertyChanged(dependent);
+    }
+
+    /// <summary>
+    /// For fields shown in the tree: after the property notifications, this node is reported to the
+    /// shared root.
+    /// </summary>
+    private void SetNodeField<T>(ref T field, T value, string name, params string[] dependents)
+    {
+        SetField(ref field, value, name, dependents);
+        _root.NotifyNodePropertyChanged(this);
+    }
+
+    /// <summary>
+    /// For detail fields: after the property notification, the root receives only a general change
+    /// notice.
+    /// </summary>
+    private void SetDetailField<T>(ref T field, T value, string name)
+    {
+        SetField(ref field, value, name);
+        _root.NotifyChanged();
+    }
 }
